The parsers for reporting data accept text that does not match the formats they claim to read. A sign or a blank inside the date digits of an insurance number or of a yyyyMMdd timestamp still yields a date. A numeric procedure-code prefix yields an enum value that no member has. Bad timestamps fail with mixed exception types, and the length error never mentions the accepted length 8. The parsers should be strict: only digits where digits are expected, only real member names as procedure codes, and one clear ArgumentException for every rejected timestamp.

Every number in this class goes through int.Parse. In DateTimeFromInsurancePolicyNumber the call even passes NumberStyles.Integer, and the comment there already admits that this style accepts surrounding whitespace and a leading sign, so parsing does not enforce digits. DatumAsDateTime calls int.Parse without a style argument, which means the same NumberStyles.Integer. The code reads fixed-width fields, but the parser treats each field as free-form integer text. A two-character field like " 4" or "+4" becomes 4.

The insurance number shows the effect. For "12 40972A" the length check passes, Substring(2, 6) is " 40972", and day, month and year come out as 4, 9 and 72. While the current two-digit year is below 72, the method returns 04.09.1972. The German summary says garbage in the number must give null, yet this number has a blank where a digit belongs and still gets a birth date. The same happens with "12+10572A", which becomes 01.05.1972.

DatumAsDateTime has the same gap. "2020 101" has length 8, so the month field " 1" parses to 1 and the day "01" to 1, and the caller gets 1 January 2020. A character that is neither a digit nor allowed by the number style throws FormatException. An impossible date such as month 13 throws ArgumentOutOfRangeException from the DateTime constructor. A wrong length or blank input throws ArgumentException. A caller such as the Erstellungsdatum properties, which pass a record field straight in, has to expect three kinds of failure for one problem, bad input text. The length message also reads "anstatt 14 oder 20" even though case 8 is accepted.

GetVerfahrensKuerzelFromFileName has a weakness of the same kind. Its comment says only that non-numeric text matching no member throws. Enum.Parse also accepts numeric text, trims blanks and combines comma-separated names. For "A123.dat" the first two characters are "A1", so neither LA nor LB matches, verfahren becomes "123", and Enum.Parse returns the enum with the underlying value 123. That value is probably no member, but it is still passed on as a procedure code instead of Unknown.

I want one rule across the class. Where the format expects digits, only '0' to '9' count, and a procedure code must be the exact name of a member. I will add two small private helpers at the end of the class. TryParseDigits reads a fixed number of characters from a start index as an unsigned decimal number. It returns false for any character outside '0'..'9' and for a range that does not fit the string. IndexOfNonDigit returns the position of the first non-digit, or -1. The fields are at most six digits long, so accumulating value * 10 + digit cannot overflow.

I considered passing NumberStyles.None to int.Parse instead. That does forbid signs and whitespace, but the numbers are still culture-bound, the substring juggling stays, and it gives no position for an error message. Regex would work too, but the file uses no regular expressions, and a loop over a few characters is clearer than a pattern for each field.

In DateTimeFromInsurancePolicyNumber the three TryParseDigits calls for indices 2, 4 and 6 move in front of the try, and the method returns null as soon as one fails. This matches how it already treats an impossible date. The rueckwirkend substring is no longer needed. The existing length check guarantees that index 7 exists, so TryParseDigits never sees a range that is too short there. The century logic and the DateTime construction stay inside the try, so day 32 or month 13 still ends in the empty catch and returns null. With the new lines, "12 40972A" and "12+10572A" both return null, and "12040972A" still returns 04.09.1972 under the same year condition as before.

In DatumAsDateTime the digit check comes directly after the length switch accepts 8, 14 or 20 characters. It throws ArgumentException naming the position and the offending character, so "2020 101" is rejected with position 4 and the blank. After that check every int.Parse sees pure digits and can no longer fail. I keep these calls because they are now safe and keep the field layout readable. The DateTime construction for both the date-only and the full form goes into a try that catches ArgumentOutOfRangeException and rethrows ArgumentException for parameter s, with the original as inner exception. "20201301" then fails as ArgumentException instead of ArgumentOutOfRangeException. Because ArgumentOutOfRangeException derives from ArgumentException, a caller that already catches ArgumentException still catches it. Only callers that catch FormatException or ArgumentOutOfRangeException specifically lose something, and that is exactly the case the task wants gone. The length message gets "8, 14 oder 20".

A case section in C# must not fall through. The try returns on both paths and the catch throws, so the section has no reachable end and the compiler accepts it without a break.

I also checked the fraction part. The largest accepted value, "99991231235959999999", adds 999999 microseconds to 9999-12-31 23:59:59. That stays below DateTime.MaxValue, so AddTicks cannot throw there and the catch only covers the constructor. Year "0000" makes the constructor throw ArgumentOutOfRangeException, which now becomes the uniform ArgumentException.

For the procedure code, I check that verfahren is in Enum.GetNames for EveMeldeDatenVerfahrensKuerzel before calling Enum.Parse. If it is not, the method returns Unknown. The comparison with Array.IndexOf is ordinal and case-sensitive, like the current parse, and verfahren is already upper-cased. Comparing Enum.GetName of the parsed value with the text would break if the enum has aliases with the same value, so I prefer the name list. The try and the empty catch stay as a harmless safety net. The short-name Substring behaviour outside the try is unchanged. "ALSA01.dat" still yields LSA, while "A123.dat" now yields Unknown.

The file header and the doc comments need updating to match. The header gains a sentence about strict parsing. The summary of the procedure-code method says that only an exact member name counts. DatumAsDateTime gets a summary saying that every rejection is an ArgumentException. The inline comment claiming that non-digit text throws FormatException and nothing is caught would be false afterwards, so it is replaced.

Tests should pin down the following. "2020 101", "2020+101" and "20200101 23000" with a blank give ArgumentException with the position in the message, and "20201301" and "20200101240000" give ArgumentException with an ArgumentOutOfRangeException inside. "20200101", "20200101120000" and "20200101120000000500" keep their current results, including the 5000 extra ticks. For insurance numbers, " 4", "+1" and "4 " in the date part give null, while valid numbers are unchanged. For file names, "A123.dat" gives Unknown, "ALSA01.dat" gives LSA, and "LA..." and "LB..." still map directly.

@@ -4,6 +4,8 @@
  * optionally followed by HHmmss and six more digits, and a procedure code read from a file name
  * prefix. All members are static and independent, and only the two string/byte helpers share
  * MessageEncoding. Failures are handled per method: some return null or Unknown, others throw.
+ * Parsing is strict: where digits are expected only the characters 0 to 9 count, and a procedure
+ * code has to be the exact name of an enum member.
  */
 using System;
 using System.IO;
@@ -87,15 +89,22 @@
             {
                 return null;
             }
+            // The six date characters TTMMJJ start at index 2. Each of them has to be an ASCII
+            // digit: a sign, whitespace or any other character means the number is not usable and
+            // null is returned, just like for an impossible date.
+            int day;
+            int month;
+            int year;
+            if (!TryParseDigits(insurancePolicyNumber, 2, 2, out day)
+                || !TryParseDigits(insurancePolicyNumber, 4, 2, out month)
+                || !TryParseDigits(insurancePolicyNumber, 6, 2, out year))
+            {
+                return null;
+            }
             try
             {
-                var rueckwirkend = insurancePolicyNumber.Substring(2, 6);
-                // NumberStyles.Integer accepts surrounding whitespace and a sign, so parsing alone
-                // does not enforce digits. Impossible day or month values fail in the DateTime
+                // Impossible day or month values such as 32 or 13 fail in the DateTime
                 // constructor and end in the catch below.
-                var day = int.Parse(rueckwirkend.Substring(0, 2), System.Globalization.NumberStyles.Integer);
-                var month = int.Parse(rueckwirkend.Substring(2, 2), System.Globalization.NumberStyles.Integer);
-                var year = int.Parse(rueckwirkend.Substring(4, 2), System.Globalization.NumberStyles.Integer);
 
                 var aktuellesDatum = DateTime.Now;
                 var aktuellJahresbasis = (aktuellesDatum.Year % 100); //derzeitige Jahre seit 2000
@@ -116,7 +125,9 @@
         /// <summary>
         /// Upper-cases the first two characters of the bare file name, and LA or LB map directly.
         /// Otherwise characters 1 to 3 are parsed as an enum name, so ALSA01.dat yields LSA from
-        /// the text 'LSA'.
+        /// the text 'LSA'. The text has to be exactly the name of a member; numeric text such as
+        /// '123' or text with blanks or commas yields Unknown instead of a value that no member
+        /// has.
         /// </summary>
         public static EveMeldeDatenVerfahrensKuerzel GetVerfahrensKuerzelFromFileName(string fileNameArg)
         {
@@ -136,10 +147,18 @@
 
             string verfahren = fileName.Substring(1, 3).ToUpper();
 
+            // Enum.Parse alone would also accept numeric text like "123" and return an undefined
+            // value, trim blanks and combine comma-separated names. Only the exact name of a
+            // member counts as a procedure code.
+            if (Array.IndexOf(Enum.GetNames(typeof(EveMeldeDatenVerfahrensKuerzel)), verfahren) < 0)
+            {
+                return EveMeldeDatenVerfahrensKuerzel.Unknown;
+            }
+
             try
             {
-                // The text is already upper-cased for this case-sensitive parse. Non-numeric text
-                // that matches no member throws, and the method then returns Unknown.
+                // The text is already upper-cased and is the exact name of a member, so this
+                // case-sensitive parse succeeds.
                 return (EveMeldeDatenVerfahrensKuerzel)Enum.Parse(typeof(EveMeldeDatenVerfahrensKuerzel), verfahren);
             }
             catch
@@ -149,6 +168,11 @@
             return EveMeldeDatenVerfahrensKuerzel.Unknown;
         }
 
+        /// <summary>
+        /// Converts yyyyMMdd, yyyyMMddHHmmss or yyyyMMddHHmmss followed by six microsecond digits
+        /// into a DateTime. Every rejection, whether blank text, a wrong length, a character that
+        /// is not a digit or an impossible date or time, is reported as ArgumentException for s.
+        /// </summary>
         public static DateTime DatumAsDateTime(string s)
         {
             if (string.IsNullOrWhiteSpace(s))
@@ -163,31 +187,88 @@
                 case 8:
                 case 14:
                 case 20:
-                    // Non-digit text throws FormatException, and impossible dates or times throw
-                    // ArgumentOutOfRangeException. Neither is caught here.
+                    // Every character has to be an ASCII digit. int.Parse alone would also take a
+                    // sign or whitespace, so a text like "2020 101" would pass as 1 January 2020.
+                    int position = IndexOfNonDigit(s);
+                    if (position >= 0)
+                    {
+                        throw new ArgumentException(@"Der umzuwandelnde string enthält an Position " + position + " das Zeichen '" + s[position] + "' anstatt einer Ziffer", nameof(s));
+                    }
+
                     int dY = int.Parse(s.Substring(0, 4));
                     int dM = int.Parse(s.Substring(4, 2));
                     int dD = int.Parse(s.Substring(6, 2));
 
-                    // nur Datum (yyyyMMdd)
-                    if (length == 8) return new DateTime(dY, dM, dD);
-
-                    int tH = int.Parse(s.Substring(8, 2));
-                    int tM = int.Parse(s.Substring(10, 2));
-                    int tS = int.Parse(s.Substring(12, 2));
-                    int tmSec = 0;
-                    if (s.Length > 14)
+                    try
                     {
-                        // The last six digits count microseconds. One microsecond is ten 100-ns
-                        // ticks, so 000500 adds 5000 ticks, half a millisecond.
-                        tmSec = int.Parse(s.Substring(14, 6));
+                        // nur Datum (yyyyMMdd)
+                        if (length == 8) return new DateTime(dY, dM, dD);
+
+                        int tH = int.Parse(s.Substring(8, 2));
+                        int tM = int.Parse(s.Substring(10, 2));
+                        int tS = int.Parse(s.Substring(12, 2));
+                        int tmSec = 0;
+                        if (s.Length > 14)
+                        {
+                            // The last six digits count microseconds. One microsecond is ten 100-ns
+                            // ticks, so 000500 adds 5000 ticks, half a millisecond.
+                            tmSec = int.Parse(s.Substring(14, 6));
+                        }
+                        // The result has DateTimeKind.Unspecified, with no time zone attached.
+                        return new DateTime(dY, dM, dD, tH, tM, tS).AddTicks(tmSec * 10L);
                     }
-                    // The result has DateTimeKind.Unspecified, with no time zone attached.
-                    return new DateTime(dY, dM, dD, tH, tM, tS).AddTicks(tmSec * 10L);
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        // Impossible dates or times such as month 13 or hour 24 end up here and are
+                        // reported as ArgumentException for s, like every other rejection.
+                        throw new ArgumentException(@"Der umzuwandelnde string '" + s + "' enthält kein gültiges Datum bzw. keine gültige Uhrzeit", nameof(s), ex);
+                    }
 
                 default:
-                    throw new ArgumentException(@"Der umzuwandelnde string hat nicht die richtige Länge (" + s.Length + " Zeichen anstatt 14 oder 20)", nameof(s));
-            }
+                    throw new ArgumentException(@"Der umzuwandelnde string hat nicht die richtige Länge (" + s.Length + " Zeichen anstatt 8, 14 oder 20)", nameof(s));
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="length"/> characters from <paramref name="start"/> as an
+        /// unsigned decimal number. Only the ASCII digits '0' to '9' count; a sign, whitespace or
+        /// any other character, or a range beyond the end of the string, makes the method return
+        /// false. Unlike int.Parse with NumberStyles.Integer, " 4" and "+4" are rejected.
+        /// </summary>
+        private static bool TryParseDigits(string s, int start, int length, out int value)
+        {
+            value = 0;
+            if (s == null || start < 0 || length <= 0 || start + length > s.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < start + length; i++)
+            {
+                char c = s[i];
+                if (c < '0' || c > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character that is not an ASCII digit, or -1 if the
+        /// string consists of digits only.
+        /// </summary>
+        private static int IndexOfNonDigit(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
